The SSCP exception classes are wordier than what they do. The error code, the variable mask and the position are each declared twice, once as storage and once as a property that only hands the storage back, and the notes on a value sit apart from the property callers read. The Message getter packs both wordings into one negated conditional and asks for the base text twice. Please simplify this so each value is stated and described in one place and the two message forms read plainly. Public members, constructor signatures and message texts must stay exactly as they are.

These exception types have a small job: carry an error code, in two cases carry one more number, and put the code into the message. The present code spends more lines on plumbing than on that job. m_ErrorCode, m_VariableMask and m_Position are private readonly fields, and each is followed by a property whose getter does nothing but return the field. The constructor then writes to the field. So every value has two names and two declarations, and a reader has to check that the getter really is trivial before trusting it.

The duplication also scatters the documentation. The useful remark about the error code, that it is set once in the constructor and that the subclasses pass fixed codes through, sits on the private field, while the public property ErrorCode has an empty summary. The mask and the position have the same trouble in another form: their properties have empty summaries, and the statement that the value is stored as given is a comment inside the constructor body. Someone hovering over the public member learns nothing in any of the three cases.

The Message getter is the other awkward spot. It is one return statement with a conditional that tests whether base.Message is not the empty string, builds the detailed wording in the first arm and the generic wording in the second. The comment above it explains the empty case first, so the prose and the code run in opposite orders. The base text is also fetched once for the test and again for the concatenation. That is harmless, but it makes the expression longer than its meaning.

For the values I want automatic properties with a private setter. Each one becomes a single declaration, and the constructor assigns the property directly. The name, type and public getter stay the same, so code that reads ErrorCode, VariableMask or Position compiles and behaves as before. The existing remark about the error code then lands on the public property without rewording, since it is still set only in the constructor. The remarks about the mask and the position move into the summaries that are empty today.

The cost is the readonly keyword. With a readonly field the compiler refuses any assignment outside a constructor; with a private setter, other code within the same class could assign the value. I accept that, because the setter is closed to everyone else: a caller cannot write ErrorCode, and neither can the two subclasses, since private stops at the declaring class. A property with only a getter would keep the stronger guarantee, but it needs a newer language version than the style of this code suggests, and I would have to check what the project compiles with. The private setter form works on much older compilers, so it is the safer choice.

I also consider a shared base, perhaps generic, for the two subclasses, since both take a number and a message and fix a code. I reject it. The numbers have different types and different meanings, ulong for a mask and uint for a position, and the property names are public. A common layer would still need both named properties on top, so it would add a type to the hierarchy without removing anything worth removing. Dropping the backing fields gets most of the benefit at none of that cost.

For Message I read base.Message into a local once, handle the empty text first with an early return, and let the detailed wording follow. The comment splits in the same way, so each sentence stands above the branch it describes. I keep plain string concatenation and do not move to a format call, because the enum then goes through the same conversion as now: a defined value prints as its member name and an undefined one as a number.

Two examples show that nothing visible moves. The parser throws an SscpErrorException with only ErrorCodes.DataTooLong. The base text is empty, so the present conditional takes its second arm and yields SSCP Generic exception - DataTooLong. Under the new getter the local is empty, the early return fires, and the same text comes out.

The parser also throws an SscpTooLongException with a variable index and the text Messsage too long. Suppose the index is 3. Today the comparison with the empty string is true and the result is SSCP Exception(DataTooLong) 'Messsage too long', with Position returning 3. Afterwards the local is not empty, the last return builds the identical string, and Position still returns 3, now straight from the property. The odd spelling belongs to the caller and passes through untouched.

The edge case worth thinking about is a null message. The framework's Exception replaces a null message with its own default text, so base.Message is not empty and the detailed form is used. My test compares with the same empty string and not with a null-or-empty helper, so null, whitespace and ordinary text each go down the branch they take today. Construction order does not matter either: the properties are not virtual, and assigning them in the constructor body happens exactly where the field assignment happens now.

Outside these classes I expect nothing to change. The constructors keep their parameters, so every throw in the parser compiles as it stands. The only thing that disappears is the set of private field names, which could matter solely to code reaching in by reflection; that is improbable for exception types like these, though a quick search for the three names would settle it.

A test should pin the two message forms literally, once for a code alone and once for a code with text, and add an undefined enum value such as a cast number to confirm it prints as digits. For the subclasses it should check that the mask and the position come back as given, including the largest ulong and uint values, and that ErrorCode is NoSuchVariable and DataTooLong respectively. A null message deserves one assertion too, that the result starts with the detailed wording. All of these should pass both before and after the work, which is the point of it.

@@ -16,15 +16,7 @@
         /// Set once in the constructor. The subclasses pass their fixed codes through the base
         /// constructor.
         /// </summary>
-        private readonly ErrorCodes m_ErrorCode;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public ErrorCodes ErrorCode
-        {
-            get { return m_ErrorCode; }
-        }
+        public ErrorCodes ErrorCode { get; private set; }
 
        /// <summary>
        /// 
@@ -33,13 +25,18 @@
         {
             get
             {
+                // The enum prints as its member name, or as a number when the value is undefined.
+                string text = base.Message;
+
                 // An empty message, which the one-argument constructor passes, yields text such as
-                // "SSCP Generic exception - NoSuchFile". Otherwise the result looks like "SSCP
-                // Exception(WrongLogin) 'text'". The enum prints as its member name, or as a
-                // number when the value is undefined.
-                return base.Message != "" ?
-                    "SSCP Exception(" + m_ErrorCode + ") '" + base.Message + @"'"
-                    : "SSCP Generic exception - " + m_ErrorCode;
+                // "SSCP Generic exception - NoSuchFile".
+                if (text == "")
+                {
+                    return "SSCP Generic exception - " + ErrorCode;
+                }
+
+                // Otherwise the result looks like "SSCP Exception(WrongLogin) 'text'".
+                return "SSCP Exception(" + ErrorCode + ") '" + text + "'";
             }
         }
 
@@ -61,7 +58,7 @@
             : base(message)
         {
             
-            m_ErrorCode = errorCode;
+            ErrorCode = errorCode;
         }
     }
 
@@ -70,15 +67,11 @@
     /// </summary>
     public class SscpNoSuchVariable : SscpErrorException
     {
-        private readonly ulong m_VariableMask;
-        
         /// <summary>
-        /// 
+        /// The mask, stored as given to the constructor. The error code is always NoSuchVariable.
         /// </summary>
-        public ulong VariableMask
-        {
-            get { return m_VariableMask; }
-        }
+        public ulong VariableMask { get; private set; }
+
         /// <summary>
         /// 
         /// </summary>
@@ -88,8 +81,7 @@
             : base(ErrorCodes.NoSuchVariable, message)
         {
             
-            // The mask is stored as given; the error code is always NoSuchVariable.
-            m_VariableMask = varMask;
+            VariableMask = varMask;
         }
     }
     /// <summary>
@@ -97,15 +89,11 @@
     /// </summary>
     public class SscpTooLongException : SscpErrorException
     {
-        private readonly uint m_Position;
+        /// <summary>
+        /// The position, stored as given to the constructor. The error code is always DataTooLong.
+        /// </summary>
+        public uint Position { get; private set; }
 
-        /// <summary>
-        /// 
-        /// </summary>
-        public uint Position
-        {
-            get { return m_Position; }
-        }
         /// <summary>
         /// 
         /// </summary>
@@ -115,8 +103,7 @@
             : base(ErrorCodes.DataTooLong, message)
         {
             
-            // The position is stored as given; the error code is always DataTooLong.
-            m_Position = position;
+            Position = position;
         }
     }
 }
